Each screen builder in the scene flow repeats the same lines. The screen's name is written twice, once as the registration key and once as the root object's name. The component type is also written twice, and each builder restates the same Fill, Root and GetComponent chain. Renaming a screen or changing its controller means keeping these copies in step, and a mismatch would slip through quietly. I'd like the splash, main menu, settings and more-apps screens to state their name and controller type only once. Each builder should still produce exactly the objects it produces today.

Four of the builders registered in RegisterFlow share one shape. Each calls SceneManager.Register with a screen name and passes a lambda. The lambda calls Kit.Root with that same name and a single component type, asks the result for that component with GetComponent, and runs it through Kit.Fill. SplashScreen stops there. MainMenu, Setting and AppScreen then add their own children: a resized side menu and one button per menu item, a title with two buttons and three clickable children, or a title with a menu button.

The weakness is that the name and the type each appear twice per builder. AppScreen is the clearest case: the string "AppScreen" is the registration key and also the object name, and the type AppScreen appears both in typeof and in GetComponent. Nothing ties these together. If someone renames the key and forgets the Root name, the registered builder makes an object under the old name. The screen manager probably looks screens up by name, so that would misbehave without any compile error. A changed typeof paired with a stale GetComponent would hand Kit.Fill a null.

I plan to add one generic helper to the partial class. It takes the screen name and an optional setup callback typed on the controller, and registers a builder under that name. The builder makes the root with Kit.Root(name, typeof(T)), takes the T component, fills it, and passes it to the callback when one is given. The name then exists once and the type exists once, as the type argument. I constrain T to MonoBehaviour. All four controllers are attached as components, and that constraint satisfies any Component or Behaviour constraint Kit.Fill might carry. I write the callback as System.Action<T> instead of importing System, because that import could make Object or Random ambiguous next to UnityEngine.

I also considered a helper just for Setting and AppScreen. Both add a "Title" text and a "MenuButton" wired to ShowMenu. However, the two controllers share ShowMenu only by name, not through a visible common type, and I don't know the delegate type Kit.Button expects. A helper would have to guess that signature. The method-group calls stay as they are, inside each setup callback, where they already compile.

I leave Root and Loading alone. Root adds four components, sets fields on three of them and activates the object, so it does not fit the pattern. Loading creates a DemoLoading root and never calls Kit.Fill, so the helper would change what it does. Registration order stays Root, SplashScreen, Loading, MainMenu, Setting, AppScreen, because each helper call sits where its Register call was. The helper registers a closure, so the setup code still runs when the screen is built, not when it is registered. The foreach over menuItems inside the MainMenu callback still captures a fresh item on each pass, so each button still passes its own name to OnItemButtonClicked. The MainMenu, Setting and AppScreen bodies keep their indentation because they stay one lambda deep.

For the splash screen, today the builder creates "SplashScreen" with a SplashScreen component, fills it and discards the result. With the helper, the call RegisterScreen<SplashScreen>("SplashScreen") builds the same object and skips the callback because setup is null. For the settings screen, today's builder creates "Setting" holding a SettingScreenCtrl and fills it. It then adds "Title" with the text "Settings", "MenuButton" and "Restore" buttons, and "Rate", "License" and "Privacy" children. The helper version builds the same object, fills it the same way, and hands the filled controller to the callback as setting. The callback adds the same six children in the same order.

Nothing outside this class needs to change. Game calls Scenes.RegisterAll, which calls RegisterFlow, and neither depends on how RegisterFlow registers its builders. A check would build each of the four screens and confirm four things: the object name equals the registered name, the expected controller is present, MainMenu's side menu has one button per menu item, and each passes its own name. The header and inline comments stay true, since Root is still the only builder that activates its object.

@@ -16,6 +16,22 @@
 	/// </summary>
 	static readonly string[] menuItems = { "SongBookScreen", "DailyChallengeScreen", "AchievementScreen", "ProgressScreen", "ChoosePiano", "Setting", "InAppPurchase", "AppScreen" };
 
+	/// <summary>
+	/// Registers a builder under name that makes a root object of the same name holding a T,
+	/// fills that component and then hands it to setup, when one is given.
+	/// </summary>
+	static void RegisterScreen<T>(string name, System.Action<T> setup = null) where T : MonoBehaviour
+	{
+		SceneManager.Register(name, () =>
+		{
+			T screen = Kit.Fill(Kit.Root(name, typeof(T)).GetComponent<T>());
+			if (setup != null)
+			{
+				setup(screen);
+			}
+		});
+	}
+
 	static partial void RegisterFlow()
 	{
 		SceneManager.Register("Root", () =>
@@ -27,11 +43,10 @@
 			root.GetComponent<AchievementsControler>().achievementJson = Resources.Load<TextAsset>("achievements");
 			root.SetActive(true);
 		});
-		SceneManager.Register("SplashScreen", () => Kit.Fill(Kit.Root("SplashScreen", typeof(SplashScreen)).GetComponent<SplashScreen>()));
+		RegisterScreen<SplashScreen>("SplashScreen");
 		SceneManager.Register("Loading", () => Kit.Text(Kit.Root("Loading", typeof(DemoLoading)), "Label", "Loading..."));
-		SceneManager.Register("MainMenu", () =>
+		RegisterScreen<SideMenuCtrl>("MainMenu", menu =>
 		{
-			SideMenuCtrl menu = Kit.Fill(Kit.Root("MainMenu", typeof(SideMenuCtrl)).GetComponent<SideMenuCtrl>());
 			menu.sideMenu.GetComponent<RectTransform>().sizeDelta = new Vector2(500, 1280);
 			// Fill makes blackShield as a plain object, and the added Button turns a tap on it
 			// into OnBlackShieldClicked.
@@ -44,9 +59,8 @@
 				Kit.Button(menu.sideMenu.gameObject, item, () => menu.OnItemButtonClicked(item));
 			}
 		});
-		SceneManager.Register("Setting", () =>
+		RegisterScreen<SettingScreenCtrl>("Setting", setting =>
 		{
-			SettingScreenCtrl setting = Kit.Fill(Kit.Root("Setting", typeof(SettingScreenCtrl)).GetComponent<SettingScreenCtrl>());
 			Kit.Text(setting.gameObject, "Title", "Settings");
 			Kit.Button(setting.gameObject, "MenuButton", setting.ShowMenu);
 			Kit.Button(setting.gameObject, "Restore", setting.RestoreBtnTap);
@@ -56,9 +70,8 @@
 			Kit.Child(setting, "License", typeof(Button), typeof(xukeClicke));
 			Kit.Child(setting, "Privacy", typeof(Button), typeof(yisiClicke));
 		});
-		SceneManager.Register("AppScreen", () =>
+		RegisterScreen<AppScreen>("AppScreen", app =>
 		{
-			AppScreen app = Kit.Fill(Kit.Root("AppScreen", typeof(AppScreen)).GetComponent<AppScreen>());
 			Kit.Text(app.gameObject, "Title", "More Apps");
 			Kit.Button(app.gameObject, "MenuButton", app.ShowMenu);
 		});
